The members of SqlMetaDataArray that take a comparer, predicate or action each spell out for themselves how the wrapper becomes the framework object. The same null test on the comparer appears six times, and the same nested delegate cast appears in every search method and again in ForEach. The rule is hard to read inside such long calls, and one copy can drift from the rest unnoticed. Each of these conversions should be stated in one place and used everywhere. Results, exceptions, and the moment a bad argument is noticed must stay exactly as they are, and so must the public members.

Three kinds of callback argument reach this class as wrappers: VallaRel.Collections.IComparer, VallaRel.GenericPredicate and VallaRel.GenericAction. None of them can go straight to the System.Array methods, so each member converts its argument on the spot. The conversions are correct as they stand. The trouble is that they are written out in full at every use, inside the argument list of another call.

For comparers the repeated text is the conditional that gives null for a null wrapper and AsObject otherwise. It sits in two BinarySearch overloads and four Sort overloads. For predicates it is a lambda that unwraps match through ClrUtils.UnwrapObject, casts the result to Predicate of SqlMetaDataData and invokes it. Eleven methods carry that lambda, from Exists through TrueForAll, and ForEach has the same shape with Action in place of Predicate.

The cost shows when reading. FindIndex with a start and a count differs from its two siblings only in the arguments before the lambda, yet most of the line is the lambda. Someone checking that startIndex and count are passed in the right order has to look past a double cast that says nothing about either. A future correction to the unwrapping would also have to be made identically eleven times.

I want one private static method per wrapper kind: ToComparer, ToPredicate and ToAction. Each takes the wrapper and returns the framework type, so a call such as the one in TrueForAll shrinks to the array and ToPredicate(match). They are static because none of them needs the held array, and private because the public surface has no reason to grow. They carry no DispId, and every existing DispId keeps its number.

The tempting simplification is to unwrap the predicate once and hand the resulting delegate directly to System.Array. That reads better still and saves an unwrap per element, but it moves the moment of failure. Today the cast runs only when an element is tested. Take an empty array and a match that wraps some other delegate type: Exists returns false and TrueForAll returns true, because the lambda body never runs. With an eager cast both would throw InvalidCastException. This is meant to be a pure cleanup, so ToPredicate returns a lambda that still unwraps inside its body.

The same input under the new code behaves as before. ToPredicate(match) only builds a delegate that captures match, Exists walks zero elements, and the answer is false. With one element in the array, the first test runs the cast and the InvalidCastException comes out of it, just as it does now. The timing is easy to mistake for an oversight, so I want the comment on ToPredicate to say that it is deliberate.

A working case is just as direct. Suppose the array has three elements and match wraps a Predicate of SqlMetaDataData that accepts only the second. FindIndex(match) currently calls the lambda for index 0, gets false, calls it for index 1, gets true and returns 1. With ToPredicate the delegate has the same body and is called the same two times, so the result is again 1. FindLastIndex starts from index 2 and also ends at 1.

Comparers follow a different rule, and I keep it apart. A null comparer is legitimate: it makes System.Array use the elements' own ordering. ToComparer(null) therefore returns null, and Sort(null comparer) still reaches the framework with a null argument. A non-null wrapper is read through AsObject once per call, before the sort or search begins, exactly as the conditional does now. Folding this into a general unwrap helper through ClrUtils would blur that rule and swap AsObject for another path, so I leave it alone.

The return type of ToComparer deserves a check. The existing calls only compile if AsObject converts implicitly to System.Collections.IComparer, since that is the parameter the non-generic BinarySearch and Sort overloads take in that position. Declaring that type as the return type should therefore select the same overloads. I write it with its full namespace because the short name IComparer also exists on the VallaRel side, and a reader should not have to work out which one is meant.

One generic helper for both predicates and actions would be possible in principle, but a predicate returns a value and an action does not, so the lambdas cannot share a body. A single method would need a delegate type parameter and some reflection or a cast through object. Two short methods of the same shape are clearer than that, even though ToAction has just one user in ForEach. Keeping it next to ToPredicate means the lazy rule is stated for both together.

The summary on Exists has to change along with the code. It explains the lambda and says the predicate methods below use the same pattern, which no longer describes what stands in those methods. The explanation belongs with ToPredicate, and Exists keeps only the fact that is its own, namely that an empty array gives false. The remark on ForEach that action is unwrapped on every call stays true, as does the one on BinarySearch about a null comparer.

Callers elsewhere build this wrapper from a raw array and pass it to a SqlDataRecord; they touch none of these methods and need no change. For tests, the cases worth pinning are the ones a later cleanup might break: Exists and TrueForAll on an empty array with a wrongly typed predicate giving false and true, the same predicate throwing once there is an element, ForEach on an empty array with a wrongly typed action doing nothing, and Sort with a null comparer behaving like Sort without one. One ordinary match through FindIndex and FindLastIndex would cover the shared path.

@@ -122,6 +122,32 @@
 			return new VallaRel.ClrObject(array);
 		}
 		#endregion
+		/// <summary>
+		/// Unwraps a comparer for the sort and search calls. A null wrapper stays null, which
+		/// leaves the ordering to the elements' IComparable implementation.
+		/// </summary>
+		private static System.Collections.IComparer ToComparer(VallaRel.Collections.IComparer comparer)
+		{
+			return comparer == null ? null : comparer.AsObject;
+		}
+		/// <summary>
+		/// Adapts a wrapped predicate to the framework delegate. The lambda unwraps match on every
+		/// element call, and the unwrapped object must be a Predicate of the framework SqlMetaData
+		/// type or the cast throws. Unwrapping is deliberately left to the lambda, so an unusable
+		/// match goes unnoticed while there is no element to test.
+		/// </summary>
+		private static Predicate<SqlMetaDataData> ToPredicate(VallaRel.GenericPredicate match)
+		{
+			return a => ((Predicate<SqlMetaDataData>)ClrUtils.UnwrapObject(match))(a);
+		}
+		/// <summary>
+		/// Adapts a wrapped action in the same way as ToPredicate: it is unwrapped on every element
+		/// call, and the unwrapped object must be an Action of the framework SqlMetaData type.
+		/// </summary>
+		private static Action<SqlMetaDataData> ToAction(VallaRel.GenericAction action)
+		{
+			return a => ((Action<SqlMetaDataData>)ClrUtils.UnwrapObject(action))(a);
+		}
 		[DispId(0)]
 		public bool IsFixedSize
 		{
@@ -230,7 +256,7 @@
 		[DispId(10)]
 		public int BinarySearch(SqlMetaData value, VallaRel.Collections.IComparer comparer)
 		{
-			return SysArray.BinarySearch((Array)_array, (SqlMetaDataData)value, comparer == null ? null : comparer.AsObject);
+			return SysArray.BinarySearch((Array)_array, (SqlMetaDataData)value, ToComparer(comparer));
 		}
 		[DispId(11)]
 		public int BinarySearch(int index, int length, SqlMetaData value)
@@ -240,7 +266,7 @@
 		[DispId(12)]
 		public int BinarySearch(int index, int length, SqlMetaData value, VallaRel.Collections.IComparer comparer)
 		{
-			return SysArray.BinarySearch((Array)_array, index, length, (SqlMetaDataData)value, comparer == null ? null : comparer.AsObject);
+			return SysArray.BinarySearch((Array)_array, index, length, (SqlMetaDataData)value, ToComparer(comparer));
 		}
 		/// <summary>
 		/// Sets length elements from index onward to null. The range must lie inside the array.
@@ -515,12 +541,12 @@
 		[DispId(57)]
 		public void Sort(VallaRel.Collections.IComparer comparer)
 		{
-			SysArray.Sort((Array)_array, comparer == null ? null : comparer.AsObject);
+			SysArray.Sort((Array)_array, ToComparer(comparer));
 		}
 		[DispId(58)]
 		public void Sort(VallaRel.Array keys, VallaRel.Array items, VallaRel.Collections.IComparer comparer)
 		{
-			SysArray.Sort((Array)keys, (Array)items, comparer == null ? null : comparer.AsObject);
+			SysArray.Sort((Array)keys, (Array)items, ToComparer(comparer));
 		}
 		[DispId(59)]
 		public void Sort(int index, int length)
@@ -535,12 +561,12 @@
 		[DispId(61)]
 		public void Sort(int index, int length, VallaRel.Collections.IComparer comparer)
 		{
-			SysArray.Sort((Array)_array, index, length, comparer == null ? null : comparer.AsObject);
+			SysArray.Sort((Array)_array, index, length, ToComparer(comparer));
 		}
 		[DispId(62)]
 		public void Sort(VallaRel.Array keys, VallaRel.Array items, int index, int length, VallaRel.Collections.IComparer comparer)
 		{
-			SysArray.Sort((Array)keys, (Array)items, index, length, comparer == null ? null : comparer.AsObject);
+			SysArray.Sort((Array)keys, (Array)items, index, length, ToComparer(comparer));
 		}
 		/// <summary>
 		/// Hides object.GetType with new, so through this class it reports the held array's type.
@@ -600,14 +626,12 @@
 			   return ClrUtils.Wrap<VallaRel.Collections.ObjectModel.GenericReadOnlyCollection>(SysArray.AsReadOnly(_array));
 		}
 		/// <summary>
-		/// The lambda unwraps match on every element call, and the unwrapped object must be a
-		/// Predicate of the framework SqlMetaData type or the cast throws. The predicate methods
-		/// below use the same pattern. Exists returns false for an empty array.
+		/// Returns false for an empty array, since no element can match.
 		/// </summary>
 		[DispId(71)]
 		public bool Exists(VallaRel.GenericPredicate match)
 		{
-			return SysArray.Exists(_array, new Predicate<SqlMetaDataData>(a => ((Predicate<SqlMetaDataData>)ClrUtils.UnwrapObject(match))(a)));
+			return SysArray.Exists(_array, ToPredicate(match));
 		}
 		/// <summary>
 		/// Array.Find yields null when nothing matches, and that null then goes through the cast to
@@ -616,7 +640,7 @@
 		[DispId(72)]
 		public VallaRel.SqlServer.Server.SqlMetaData Find(VallaRel.GenericPredicate match)
 		{
-			return (SqlMetaData)SysArray.Find(_array, new Predicate<SqlMetaDataData>(a => ((Predicate<SqlMetaDataData>)ClrUtils.UnwrapObject(match))(a)));
+			return (SqlMetaData)SysArray.Find(_array, ToPredicate(match));
 		}
 		/// <summary>
 		/// Array.FindAll returns a new array of the matches, which may be empty. The cast wraps it
@@ -625,7 +649,7 @@
 		[DispId(73)]
 		public VallaRel.SqlServer.Server.SqlMetaDataArray FindAll(VallaRel.GenericPredicate match)
 		{
-			return (SqlMetaDataArray)SysArray.FindAll(_array, new Predicate<SqlMetaDataData>(a => ((Predicate<SqlMetaDataData>)ClrUtils.UnwrapObject(match))(a)));
+			return (SqlMetaDataArray)SysArray.FindAll(_array, ToPredicate(match));
 		}
 		/// <summary>
 		/// Returns -1 when no element matches.
@@ -633,32 +657,32 @@
 		[DispId(74)]
 		public int FindIndex(VallaRel.GenericPredicate match)
 		{
-			return SysArray.FindIndex(_array, new Predicate<SqlMetaDataData>(a => ((Predicate<SqlMetaDataData>)ClrUtils.UnwrapObject(match))(a)));
+			return SysArray.FindIndex(_array, ToPredicate(match));
 		}
 		[DispId(75)]
 		public int FindIndex(int startIndex, VallaRel.GenericPredicate match)
 		{
-			return SysArray.FindIndex(_array, startIndex, new Predicate<SqlMetaDataData>(a => ((Predicate<SqlMetaDataData>)ClrUtils.UnwrapObject(match))(a)));
+			return SysArray.FindIndex(_array, startIndex, ToPredicate(match));
 		}
 		[DispId(76)]
 		public int FindIndex(int startIndex, int count, VallaRel.GenericPredicate match)
 		{
-			return SysArray.FindIndex(_array, startIndex, count, new Predicate<SqlMetaDataData>(a => ((Predicate<SqlMetaDataData>)ClrUtils.UnwrapObject(match))(a)));
+			return SysArray.FindIndex(_array, startIndex, count, ToPredicate(match));
 		}
 		[DispId(77)]
 		public SqlMetaData FindLast(VallaRel.GenericPredicate match)
 		{
-			return (SqlMetaData)SysArray.FindLast(_array, new Predicate<SqlMetaDataData>(a => ((Predicate<SqlMetaDataData>)ClrUtils.UnwrapObject(match))(a)));
+			return (SqlMetaData)SysArray.FindLast(_array, ToPredicate(match));
 		}
 		[DispId(78)]
 		public int FindLastIndex(VallaRel.GenericPredicate match)
 		{
-			return SysArray.FindLastIndex(_array, new Predicate<SqlMetaDataData>(a => ((Predicate<SqlMetaDataData>)ClrUtils.UnwrapObject(match))(a)));
+			return SysArray.FindLastIndex(_array, ToPredicate(match));
 		}
 		[DispId(79)]
 		public int FindLastIndex(int startIndex, VallaRel.GenericPredicate match)
 		{
-			return SysArray.FindLastIndex(_array, startIndex, new Predicate<SqlMetaDataData>(a => ((Predicate<SqlMetaDataData>)ClrUtils.UnwrapObject(match))(a)));
+			return SysArray.FindLastIndex(_array, startIndex, ToPredicate(match));
 		}
 		/// <summary>
 		/// Searches backward over count elements ending at startIndex. For example, startIndex 5
@@ -667,7 +691,7 @@
 		[DispId(80)]
 		public int FindLastIndex(int startIndex, int count, VallaRel.GenericPredicate match)
 		{
-			return SysArray.FindLastIndex(_array, startIndex, count, new Predicate<SqlMetaDataData>(a => ((Predicate<SqlMetaDataData>)ClrUtils.UnwrapObject(match))(a)));
+			return SysArray.FindLastIndex(_array, startIndex, count, ToPredicate(match));
 		}
 		/// <summary>
 		/// Calls action on each element in index order, unwrapping it on every call as the
@@ -676,7 +700,7 @@
 		[DispId(81)]
 		public void ForEach(VallaRel.GenericAction action)
 		{
-			SysArray.ForEach(_array, new Action<SqlMetaDataData>(a => ((Action<SqlMetaDataData>)ClrUtils.UnwrapObject(action))(a)));
+			SysArray.ForEach(_array, ToAction(action));
 		}
 		/// <summary>
 		/// Returns true for an empty array, since no element fails the predicate.
@@ -684,7 +708,7 @@
 		[DispId(82)]
 		public bool TrueForAll(VallaRel.GenericPredicate match)
 		{
-			return SysArray.TrueForAll(_array, new Predicate<SqlMetaDataData>(a => ((Predicate<SqlMetaDataData>)ClrUtils.UnwrapObject(match))(a)));
+			return SysArray.TrueForAll(_array, ToPredicate(match));
 		}
 }
 }
